The enemy rows in the rescue and conquest panel are put together in five separate places: the search result in each mode, the list in each mode, and the union list. Each place repeats the same prefab path, the same placement steps and the same naming, so any adjustment to how a row is set up has to be made five times and is easy to miss in one. Please have row construction live in one place. Which enemies get a row, and each row's name, position, scale and data, must stay exactly as they are.

Every enemy shown by this panel becomes an instance of the prefab at "scenes/windows/powcamp/PowHelpMessage". The code that builds it runs to six statements: create the object, set its parent, zero the local position, set the local scale to one, name it, and call setData on its HelpContentMessage. Those six statements stand in full in five branches: two for the search result, two in LoadContentMsg and one in LoadContentMsgForUnion.

The copies differ in very little. The parent is always helpContent. The search branches use the literal name "0", pass RESCUE or CONQUEST as the status, and hand over index 0 with a single enemyrole. The list branches use i.ToString() as the name, pass powStatus, and hand over enemyroles[i] with i. So there are really four inputs, namely container, status, enemy and index, and the name is simply the index written as text. What does vary meaningfully between the branches is the condition above each copy, which decides whether an enemy qualifies at all.

That points to where to split. The conditions stay in their branches, because they express different rules: the rescue list wants a master id above zero, the conquest list wants exactly zero, and the union list only rules out the player. The construction moves into a private method, addEnemyRow, which takes those four inputs. Folding the conditions in as well would need mode switches inside the helper and would make the rules harder to read than they are now.

I considered having the helper read powStatus itself, which would save an argument. The search branches pass the constants explicitly, though, and swapping those for the field would rest on the mode always matching the branch. That is probably so, but there is no need to lean on it. With the status as a parameter, each branch hands over exactly the expression it uses today, and the argument order of status, enemy, index mirrors setData. Merging the two conditions in LoadContentMsg into one is also possible, but it would mix a second concern into this work.

Take a list in rescue mode where the entry at index 3 has a master id of 12 and is not the player. Today it yields an object under helpContent at local position zero and scale one, named "3", with setData receiving powStatus, that entry and 3. With the helper, the call passes 3 as index, index.ToString() gives "3", and setData gets the same three values. If the entry at index 2 has a master id of 0 instead, the condition fails in both forms and no row named "2" appears, so gaps in the names remain.

For a qualifying search result in conquest mode, the present code names the row "0" and calls setData with CONQUEST, the enemy and 0. The new call passes CONQUEST and 0, and converting 0 to text gives "0" again. The literal and the converted index therefore agree, and nothing that might look a row up by name is affected.

The order of statements matters and has to survive the move. The parent is assigned before the local position and scale, so the reset values apply inside the container, and the name is set before setData runs, in case the row component reads it. The comment explaining the parent order currently sits in the rescue search branch only; it belongs with the helper, while the remark about a search result always being row 0 stays where it is. The public load methods keep their names and parameters, and the panel's window, which drives it through setStatus, needs no change.

A test worth having would call each load method with a small set of enemies and check the children of the container: how many there are, their names, a local position of zero, a local scale of one, and the status, enemy and index each row received. Including a filtered entry in the middle of a list would pin down that names follow the array position rather than the count of rows built.

@@ -569,15 +569,8 @@
 			//必须是俘虏和不能是自己的俘虏
 			if(enemyrole.getMasterId() > 0 && enemyrole.getMasterId() != Player.self.getManorBases().getId() && enemyrole.getId() != Player.self.getManorBases().getId())
 			{
-				// The search result always becomes one row named "0" with index 0. The parent is
-				// set before local position and scale are reset, so those values apply inside the
-				// container.
-				GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/powcamp/PowHelpMessage");
-				obj.transform.parent = helpContent;
-				obj.transform.localPosition = new Vector3 (0f , 0f , 0f);
-				obj.transform.localScale = new Vector3 (1f , 1f , 1f);
-				obj.name = "0";
-				obj.GetComponent<HelpContentMessage>().setData(RESCUE , enemyrole , 0);
+				// The search result always becomes one row named "0" with index 0.
+				addEnemyRow(helpContent , RESCUE , enemyrole , 0);
 			}
 			else if(enemyrole.getId() == Player.self.getManorBases().getId())
 		    {
@@ -590,12 +583,7 @@
 			//非俘虏和不能是自己
 			if(enemyrole.getMasterId() == 0 && enemyrole.getId() != Player.self.getManorBases().getId())
 			{
-				GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/powcamp/PowHelpMessage");
-				obj.transform.parent = helpContent;
-				obj.transform.localPosition = new Vector3 (0f , 0f , 0f);
-				obj.transform.localScale = new Vector3 (1f , 1f , 1f);
-				obj.name = "0";
-				obj.GetComponent<HelpContentMessage>().setData(CONQUEST , enemyrole , 0);
+				addEnemyRow(helpContent , CONQUEST , enemyrole , 0);
 			}
 			else if(enemyrole.getId() == Player.self.getManorBases().getStalag().getId())
 			{
@@ -627,24 +615,14 @@
 				//判断是否是俘虏和不能是自己
 				if(enemyroles[i].getMasterId() > 0 && enemyroles[i].getId() != Player.self.getPid())
 				{
-					GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/powcamp/PowHelpMessage");
-					obj.transform.parent = helpContent;
-					obj.transform.localPosition = new Vector3 (0f , 0f , 0f);
-					obj.transform.localScale = new Vector3 (1f , 1f , 1f);
-					obj.name = i.ToString();
-					obj.GetComponent<HelpContentMessage>().setData(powStatus , enemyroles[i] , i);
+					addEnemyRow(helpContent , powStatus , enemyroles[i] , i);
 				}
 			}
 			if ( powStatus == CONQUEST) {
 				//判断是否不是俘虏和不能是自己
 				if(enemyroles[i].getMasterId() == 0 && enemyroles[i].getId() != Player.self.getPid())
 				{
-					GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/powcamp/PowHelpMessage");
-					obj.transform.parent = helpContent;
-					obj.transform.localPosition = new Vector3 (0f , 0f , 0f);
-					obj.transform.localScale = new Vector3 (1f , 1f , 1f);
-					obj.name = i.ToString();
-					obj.GetComponent<HelpContentMessage>().setData(powStatus , enemyroles[i] , i);
+					addEnemyRow(helpContent , powStatus , enemyroles[i] , i);
 				}
 				
 			}
@@ -673,17 +651,26 @@
 				//不能是自己
 				if(enemyroles[i].getId() != Player.self.getPid())
 				{
-					GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/powcamp/PowHelpMessage");
-					obj.transform.parent = helpContent;
-					obj.transform.localPosition = new Vector3 (0f , 0f , 0f);
-					obj.transform.localScale = new Vector3 (1f , 1f , 1f);
-					obj.name = i.ToString();
-					obj.GetComponent<HelpContentMessage>().setData(powStatus , enemyroles[i] , i);
+					addEnemyRow(helpContent , powStatus , enemyroles[i] , i);
 				}
 			}
 		}
 
 		helpContent.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Builds one enemy row inside helpContent, named after its index. The parent is set before
+	/// local position and scale are reset, so those values apply inside the container.
+	/// </summary>
+	private void addEnemyRow(Transform helpContent , int status , EnemyRole enemyrole , int index)
+	{
+		GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/powcamp/PowHelpMessage");
+		obj.transform.parent = helpContent;
+		obj.transform.localPosition = new Vector3 (0f , 0f , 0f);
+		obj.transform.localScale = new Vector3 (1f , 1f , 1f);
+		obj.name = index.ToString();
+		obj.GetComponent<HelpContentMessage>().setData(status , enemyrole , index);
 	}
 
 	/// <summary>
